A flying enemy that has reached its height stays perfectly level for the whole chase: only its z changes, so it slides along as if on a rail and is hard to tell apart from a ground enemy lifted into the air. Let designers give each flying enemy an optional gentle up-and-down bob while it attacks, with adjustable height and speed. It must be off unless set, so existing enemies move exactly as today. An enemy that loses its target in mid-bob must settle back to its height where it is, not travel back towards its spawn point.

In the Attack state the code takes a Lerp towards the target but keeps only the z of the result. The position it writes reuses the current x and y, so the height reached at the end of Up or Down is held unchanged for as long as the chase lasts. Nothing in that branch can move the enemy vertically, and the settings that shape the chase, enemy.speed and followDistanceOffset, affect only its motion along z. The lack of life in the movement comes directly from that one assignment.

I want a sine bob applied right after the z step, tuned by two public fields in the manner of followDistanceOffset: hoverHeight, the distance above and below the held height, and hoverSpeed, in radians per second. hoverHeight defaults to 0 and the hover method returns at once in that case, before it touches the position or anything else. The program registers this type under an enemy key, and that registration is unaffected because the class keeps its name and its existing members.

The obvious formula is endUpPosition.y plus the sine offset. I prefer to add the difference between this frame's offset and the previous one to the current y. Attack can probably run for an enemy that was placed but has not yet risen, if its set is already active, and the absolute formula would make such an enemy jump from its placed height to endUpPosition.y in a single frame. The difference form bobs around whatever height the enemy holds. Its price is that changing hoverHeight in mid-swing shifts the centre slightly until the next arrival, which I accept for a value that is normally set once.

Take an enemy resting at y 5 with hoverHeight 0.5 and hoverSpeed 2. Today it is at y 5 on every frame of the chase. With the bob, the phase reaches a quarter turn after about 0.79 seconds and y is about 5.5; it passes 5 again at about 1.57 seconds, drops to about 4.5, and completes a cycle in roughly 3.14 seconds. With hoverHeight at 0 it remains at y 5 throughout, as now.

The less obvious part is what happens when the chase breaks off. Up and Down move towards endUpPosition in all three axes, and that point is set at placement with the spawn z. Today the enemy leaves Attack at the height it arrived at, so the y comparison is met on the first step. A bobbing enemy can leave at a different height. Suppose it spawned at z 0, has chased to z 60 and stops at y 4.6 with a rest height of 5: the straight line to the old point is about 60 units long and y only reaches 5 at its very end, so the enemy would fly all the way back.

To prevent that, the hover method also carries the x and z of endUpPosition along with the enemy and leaves its y alone. In the same example the point becomes z 60, the remaining distance is 0.4, and with an upSpeed of 2 the enemy is back at its height in about 0.2 seconds. I do this only while hovering, so the one step towards the spawn point that a level enemy takes today is not altered.

The phase has to restart at zero whenever the enemy is at the centre of its swing. That is true on arrival from Up and from Down, whose arrival blocks are identical, so I move them into one method that also resets the phase; the order of activating the set, recording the follow distance, restoring the layer and switching to Attack stays as it is. It is also true after SetTunnelPosition, so a repositioned enemy does not begin with a leftover phase.

A test should pin down three things: with hoverHeight 0, y does not change during Attack; with a positive value, y stays within that distance of the held height, apart from rounding, and returns to it each half cycle; and an enemy interrupted far from its spawn point in mid-swing regains its height without its z moving back. The present comment in Attack says that y keeps the height already reached, so it needs to mention the hover as well.

@@ -16,7 +16,12 @@
   public class FlyEnemyView : EnemyView
   {
     public float followDistanceOffset = 1f;
+    // Distance the enemy bobs above and below its height while attacking. 0 turns the bob off.
+    public float hoverHeight = 0f;
+    // Speed of the bob in radians per second.
+    public float hoverSpeed = 2f;
 
+    private float hoverPhase = 0f;
     private Vector3 endUpPosition = Vector3.zero;
     private int enemyLayer = 0;
 
@@ -42,9 +47,11 @@
       	 if(Set.isActive && Target != null)
       	 {
             // Lerp with t = deltaTime * speed closes a fraction of the gap each frame. Only the z
-            // part is applied, so x and y keep the height already reached.
+            // part is applied, so x stays and y keeps the height already reached, apart from the
+            // optional bob added by UpdateHover.
             Vector3 pos = Vector3.Lerp(_Transform.position, Target.position - FollowDistance, Time.deltaTime * enemy.speed);
             _Transform.position = new Vector3(_Transform.position.x, _Transform.position.y, pos.z);
+            UpdateHover();
           } else {
               isStartWait = true;
               SetState(ActorState.Wait);
@@ -70,10 +77,7 @@
          _Transform.position = Vector3.MoveTowards(_Transform.position, endUpPosition, Time.deltaTime * Set.upSpeed);
          if(_Transform.position.y >= endUpPosition.y)
          {
-            Set.isActive = true;
-            SetFollowDistance();
-            gameObject.layer = enemyLayer;
-            SetState(ActorState.Attack);
+            ReachHeight();
          }
          break;
          case ActorState.Down:
@@ -81,10 +85,7 @@
          _Transform.position = Vector3.MoveTowards(_Transform.position, endUpPosition, Time.deltaTime * Set.upSpeed);
          if(_Transform.position.y <= endUpPosition.y)
          {
-            Set.isActive = true;
-            SetFollowDistance();
-            gameObject.layer = enemyLayer;
-            SetState(ActorState.Attack);
+            ReachHeight();
          }
          break;
       }
@@ -113,6 +114,35 @@
       SetBlockForwardDir();
       
       endUpPosition = new Vector3(position.x, position.y + Random.Range(Set.minHeightUp, Set.maxHeightUp), position.z);
+      hoverPhase = 0f;
+    }
+
+    private void ReachHeight()
+    {
+      Set.isActive = true;
+      // The enemy is at the centre of its swing here, so the bob starts from zero.
+      hoverPhase = 0f;
+      SetFollowDistance();
+      gameObject.layer = enemyLayer;
+      SetState(ActorState.Attack);
+    }
+
+    private void UpdateHover()
+    {
+      if(hoverHeight <= 0f)
+        return;
+
+      // Only the change since the last frame is added, so the bob is centred on the height the
+      // enemy holds and never makes it jump.
+      float lastOffset = Mathf.Sin(hoverPhase) * hoverHeight;
+      hoverPhase = Mathf.Repeat(hoverPhase + Time.deltaTime * hoverSpeed, Mathf.PI * 2f);
+      Vector3 pos = _Transform.position;
+      pos.y += Mathf.Sin(hoverPhase) * hoverHeight - lastOffset;
+      _Transform.position = pos;
+
+      // Up and Down may have to correct the height after the chase. Keeping the point beside the
+      // enemy stops them from flying it back to the spawn point.
+      endUpPosition = new Vector3(pos.x, endUpPosition.y, pos.z);
     }
 
     private IEnumerator WaitNuma()
